Importing a backup deletes the whole local data folder before the archive has even been opened. If the chosen file is damaged, not a valid archive, or the user presses cancel partway through, the existing data is already gone. All that is left is an empty or half-extracted folder plus the temp folder. A failed or cancelled import should leave the user's previous data exactly as it was. Only a successful import should replace it. Losing everything because of a bad backup file is the worst outcome this window can produce.

In btn_ok_Click, the import branch calls System.IO.Directory.Delete on the data folder with recursive set to true, then recreates it empty. Only after that does it start the worker thread running ServenZipWork. The worker builds a SevenZipExtractor from the chosen path and calls ExtractArchive into the empty folder. Constructing the extractor on a file that is not a valid archive throws. So does an extraction that breaks halfway, and so does the ThreadAbortException raised when the user cancels. All of these land in the worker's catch block. That block sets abort and calls ZIPFinished, which re-enables OK and moves the temp folder back into the data folder. Nothing in that path can bring the old data back, because it was deleted before any work began.

Take a concrete case. The user picks a truncated DBbak_2024315.ice_bak and presses import. Today the data folder is wiped at step -1006 and recreated at -1007. The extractor then throws, and ZIPFinished moves temp back. The user sees the -1011 error, and the data folder now holds only the temp subfolder. With the change, the data folder is moved to a sibling folder, TCData_import_bak under C:\ProgramData\TCore, and an empty one is created in its place. When the extractor throws, ZIPFinished sees abort set. It deletes whatever partial content the new folder holds, moves the set-aside folder back, and then moves temp back into it. The user sees the same -1011 error, but the folder is exactly as it was before the click.

I take this approach because it mirrors what the code already does for temp. It moves a folder to a sibling under C:\ProgramData\TCore, first deleting any earlier copy there because Directory.Move fails when the target exists, and moves it back in ZIPFinished. Copying the data folder instead would cost time and disk space for no gain, since a move on the same volume is a rename. I could also open the archive to validate it before wiping, but that does not protect against a failure midway or a cancel, and both of those already end in ZIPFinished.

ZIPFinished is the natural place to decide between restoring and discarding. It already runs on both outcomes and already distinguishes them through abort: the success path leaves abort false, while the catch block and the cancel handler set it. I check the window type with m_type != ImportExportWindowType.Export rather than naming the other enum value, matching how the rest of the file treats import as "not export". Export never sets anything aside, so it is unaffected.

Order matters inside ZIPFinished. The restore has to happen before the temp folder is moved back into the data folder. Otherwise temp would sit inside the partial folder that is about to be deleted. The set-aside copy was taken after temp had already been moved out, so it does not contain temp. After the restore, the existing step -1009 can move temp back as it does now.

On success, the set-aside copy is deleted after the "完成" message. If that delete throws, the user still sees that the import finished and then gets the step-numbered error. This is better than the reverse, where a leftover folder would hide a successful import. A copy left behind this way is deleted at the start of the next import, the same way the temp sibling is handled.

If the restore itself throws, for example because a file in the partial folder is still held open after a cancel, the catch in ZIPFinished shows step -1013. It returns before anything else happens, so the set-aside copy stays in place and nothing is lost. Temp stays outside too. The new step numbers -1012, -1013 and -1014 continue after the existing -1011, so each failure point stays identifiable. Step -1006 now means "setting the data folder aside" rather than "deleting it", at the same point in the flow.

There are some edge cases. If cancel is pressed after the extraction has finished but before the dispatched ZIPFinished body runs, abort is already true, and the old data is put back. This matches the "已终止" message the user has just seen. A cancel pressed after the thread has already ended starts no new ZIPFinished, so a completed import stays. A leftover set-aside folder from an interrupted earlier run is deleted when the next import starts. This is the same policy the file applies to the temp sibling.

The backup location is used in two methods. I keep it as a private const next to the other private fields rather than repeating the literal. No caller sees it, so the constructor callers use is unchanged. Several comments describe the old behaviour and have to be corrected: the file header's "survives the wipe an import does", the comment in the import branch, the ZIPFinished summary, and the catch-block comment that lists what ZIPFinished does on failure.

A test should pin down three things. An import from a non-archive file must leave the data folder's files unchanged, with temp back inside it and no TCData_import_bak left over. A successful import must replace the files and leave no TCData_import_bak. An export must never create that folder.

@@ -4,8 +4,10 @@
  * thread and starts a worker thread running ServenZipWork, whose progress and finished events are
  * passed back through the dispatcher to the progress bar and to ZIPFinished. A temp subfolder is
  * moved out of the data folder before work starts and moved back in ZIPFinished, so it is left out
- * of an export and survives the wipe an import does. The abort flag, shared by the cancel handler,
- * the worker and ZIPFinished, suppresses the success message after a cancel or failure.
+ * of an export and stays out of the copy an import sets aside. An import moves the old data folder
+ * aside instead of deleting it; ZIPFinished discards that copy after success and puts it back after
+ * a cancel or failure. The abort flag, shared by the cancel handler, the worker and ZIPFinished,
+ * suppresses the success message after a cancel or failure and decides which of the two happens.
  */
 using System;
 using SevenZip;
@@ -116,10 +118,18 @@
                 }
                 else
                 {
+                    // Import sets the whole data folder aside and recreates it empty, so the
+                    // archive's content replaces the old data instead of mixing with it, while the
+                    // old data can still be put back if the import fails or is cancelled. A copy
+                    // left by an earlier import is deleted first, because Directory.Move fails
+                    // when the target already exists.
+                    if (System.IO.Directory.Exists(ImportBackupPath))
+                    {
+                        step = "-1012";
+                        System.IO.Directory.Delete(ImportBackupPath, true);
+                    }
                     step = "-1006";
-                    // Import wipes the whole data folder and recreates it empty, so the archive's
-                    // content replaces the old data instead of mixing with it.
-                    System.IO.Directory.Delete(tcData, true);
+                    System.IO.Directory.Move(tcData, ImportBackupPath);
                     step = "-1007";
                     System.IO.Directory.CreateDirectory(tcData);
                 }
@@ -149,7 +159,9 @@
         /// <summary>
         /// Runs on success from the library's finished event, and on failure or cancel from the
         /// worker's catch block; either way OK is re-enabled and temp is moved back, but the bar
-        /// goes to 100 and the success message shows only while abort is still false.
+        /// goes to 100 and the success message shows only while abort is still false. After an
+        /// import, abort also decides whether the data set aside in btn_ok_Click is discarded or
+        /// put back.
         /// </summary>
         private void ZIPFinished(object sender, EventArgs e)
         {
@@ -162,6 +174,15 @@
                         this.PB_progress.Value = 100;
                     btn_ok.IsEnabled = true;
                     string tcData = "C:\\ProgramData\\TCore\\TCData";
+                    // A failed or cancelled import leaves partial content in the data folder; it is
+                    // thrown away and the set-aside data put back before temp returns into it.
+                    if (this.abort && m_type != ImportExportWindowType.Export && System.IO.Directory.Exists(ImportBackupPath))
+                    {
+                        step = "-1013";
+                        if (System.IO.Directory.Exists(tcData))
+                            System.IO.Directory.Delete(tcData, true);
+                        System.IO.Directory.Move(ImportBackupPath, tcData);
+                    }
                     step = "-1009";
                     if (System.IO.Directory.Exists("C:\\ProgramData\\TCore\\temp"))
                     {
@@ -170,6 +191,12 @@
                     step = "-1010";
                     if (!this.abort)
                         MessageBox.Show("完成", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                    // Only a finished import makes the set-aside data obsolete.
+                    if (!this.abort && m_type != ImportExportWindowType.Export && System.IO.Directory.Exists(ImportBackupPath))
+                    {
+                        step = "-1014";
+                        System.IO.Directory.Delete(ImportBackupPath, true);
+                    }
 
                 }
                 catch (Exception)
@@ -207,11 +234,11 @@
             catch (Exception)
             {
                 // A failed compression or extraction raises no finished event, so ZIPFinished runs
-                // here as for a cancel (OK enabled, temp folder put back, no success message), and
-                // the failure is shown unless the user cancelled.
+                // here as for a cancel (OK enabled, old data put back after an import, temp folder
+                // put back, no success message), and the failure is shown unless the user cancelled.
                 bool cancelled = this.abort;
                 // Setting abort before the call keeps ZIPFinished from filling the bar or showing
-                // the success message.
+                // the success message, and makes it restore the data an import set aside.
                 this.abort = true;
                 ZIPFinished(this, EventArgs.Empty);
                 if (!cancelled)
@@ -227,6 +254,12 @@
         private Thread thread;
 
         private bool abort;
+
+        /// <summary>
+        /// Where an import keeps the previous data folder until it is known whether the archive
+        /// could be extracted.
+        /// </summary>
+        private const string ImportBackupPath = "C:\\ProgramData\\TCore\\TCData_import_bak";
 
         /// <summary>
         /// A save dialog is used for export and an open dialog for import, both limited to the
